The filter tree lists every characteristic kept in the saved filter parameters, even those with no selection, so the filters that really restrict the query are hard to pick out. Let the host choose to show only restricted characteristics, with today's display as the default.

DisplayTree fills the tree from two sources: characteristics that carry a selection and characteristics named in the axis's saved filter parameters. For a saved entry whose characteristic has no selection, the plain else branch takes its text and goes on to list it. Nothing there asks whether the host wants such entries, so a pane meant as a summary of active filters also fills up with characteristics that restrict nothing.

I add a boolean property, HideUnrestricted, off by default, and make that else branch depend on it. The setter flags RedrawNecessary only on a real change, so assigning the same value again asks for no rebuild. Deleting the saved entries would also empty the tree of them, but it would throw away what the user chose to keep, and switching back could not restore it. I therefore only pass over the entry and leave the parameter list alone. Testing the option further up, around the whole saved list, is also wrong: the neighbouring branch removes an entry from the list, and that cleanup should run whichever way the option is set.

Take Region with a selected member and Product saved without a selection. Today both appear. With the option off, both still appear. With it on, only Region does, and Product returns once the option is off again, because its entry is still saved. If Product is the only candidate, the tree is empty with the option on, which is the right answer for a query with no restriction.

The navigation pane already assigns SimpleMode and ShowValidToInHierarchyText on this control and can set the new property the same way; until it does, nothing changes for it. The opening comment says saved characteristics are always gathered, so it needs a qualification. A test should pin down the default, the Region and Product case in both settings, the saved entry surviving a rebuild while hidden, and the redraw flag staying untouched when the same value is assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation pane's filter tree for a query view's free axis. DisplayTree gathers each
  * characteristic that either carries a selection or is listed in the axis's saved filter
- * parameters, sorts them by display text, and hands each one to DisplayCharacteristic. That method
+ * parameters (the latter only while HideUnrestricted is off), sorts them by display text, and
+ * hands each one to DisplayCharacteristic. That method
  * nests the selection underneath through DisplayMembers or the DisplayLevelMembers pair, unless
  * simple mode is on. Expand and collapse events write the expanded state back into custom
  * parameters, which the display methods read on the next rebuild. Setting a property, a filter
@@ -67,7 +68,23 @@
 
 		private System.ComponentModel.IContainer components;
 
+		private bool mHideUnrestricted = false;
+
 		#region properties
+
+		/// Hides characteristics that are only kept in the saved filter list and have no selection
+		public bool HideUnrestricted
+		{
+			get { return this.mHideUnrestricted; }
+			set
+			{
+				if (value != this.mHideUnrestricted)
+				{
+					this.mHideUnrestricted = value;
+					this.RedrawNecessary = true;
+				}
+			}
+		}
 
 		public bool SimpleMode
 		{
@@ -251,7 +268,9 @@
 											// is removed instead of adding it twice.
 											iFilterChars.remove("characteristic", i);
 										}
-										else
+										// While hidden, the saved entry is kept, so the node comes
+										// back once the option is switched off.
+										else if (!this.mHideUnrestricted)
 										{
 											string iString = iQvChar.getText();
 											// Here a duplicate text gets the parameter index as
